Adding an anchor to a mask polygon puts the new one exactly on top of the selected anchor, so nothing seems to happen until it is dragged away. If the selected anchor has curve handles, the outline also changes shape as soon as the anchor is added. A new anchor should appear in the middle of the segment that follows the selected one, including the closing segment after the last anchor. The outline must stay as it was. On curved segments the new anchor should be a Bezier anchor, and any handles on screen must match the resulting curve.

Thumb_Add_Click has two branches, one for an anchor in the middle of its group and one for the last anchor. Both construct the new AnchorPoint from existingPoint.X and existingPoint.Y, so the new thumb lands exactly on the anchor that was clicked. The polygon receives a duplicate point, and both new control slots hold that same point. The user sees no new anchor and has to drag one thumb off the other to find out that the add worked.

The stacking also hurts later. Thumb_EnbaleBezier_Click calls GetNearestBezierPoints with a location taken from PointCollection, not with an index. Two anchors on the same spot therefore hand it the same value, and it probably cannot tell which of them is meant.

The more serious fault appears when the selected anchor has an outgoing handle. The present inserts leave that handle in slot 2k, where it now shapes a segment that starts and ends at the same place. The rest of the old curve then starts from a control point lying on the anchor. The outline changes although the user only asked for another point to work with.

Take a segment in local coordinates from (0,0) to (80,0) with control points (0,40) and (80,40). Its halfway point is (40,30). Under the present lines the new anchor sits at (0,0), the first piece runs out along the handle and back, and the second piece has controls (0,0) and (80,40). Halfway along that second piece the curve passes (40,15), so the bulge has visibly sunk.

What I want is a true subdivision of the segment. Repeated halving of the four points gives two cubics that together trace exactly the original one. For the example the first halving gives (0,20), (40,40) and (80,20), the second gives (20,30) and (60,30), and the last gives (40,30). The new anchor goes to (40,30) with incoming (20,30) and outgoing (60,30), while the neighbours' facing handles become (0,20) and (80,20).

A simpler option is to put the new anchor at the average of the two end points and leave its control slots on itself. That cures the stacking, but on a curve it still flattens the outline, which is the worse half of the problem. I also considered splitting at half the arc length. That needs a numerical search and only improves where the anchor sits on lopsided curves, so half the curve parameter is enough.

Straight segments need their own treatment. A corner anchor keeps both control points on itself, and plain halving of such a segment would give the new anchor handles lying along the line. The outline would still be right, but a plain corner would turn into a Bezier anchor for no reason. So when both controls lie on their end points, the new anchor takes the midpoint and both its slots sit on it. I allow a hundredth of a unit there, because coordinates that have been added to and subtracted from many times may not compare equal.

With a triangle at (0,0), (80,0), (80,80), all corners, and the polygon placed at 100,50 on the canvas, adding after the first anchor today yields a thumb at (100,50), right on the old one. With the split the local point is (40,0) and the thumb goes to (140,50). The flag IsEnableBezier follows the same test: it is true for an anchor created inside a curve and false for one on a straight line.

The two branches can become one. The segment after anchor k uses slots 2k and 2k+1. For the last of n anchors, slot 2k+1 is 2n-1, which is exactly where anchor 0's incoming point is stored, so only the end point needs wrapping back to index 0. In the triangle, adding after the third anchor gives (40,40), placed at index 3. The control inserts go to 5 and 6, and anchor 0's incoming point moves to 7. The neighbours' slots have to be overwritten before the inserts shift them.

There is one consequence outside the collections. The two handle thumbs are shared and carry the Key of the anchor they belong to. If they are on screen for either end of the split segment, one of them is now twice as far out as its control point. Dragging changes the control point by a delta rather than recomputing it from the thumb, so that mismatch would persist. After the split I therefore look up the handles' anchor within the polygon and place both handles and their lines again. I leave visibility alone, so hidden handles stay hidden.

Placing the handles is something Thumb_EnbaleBezier_Click already does inline, from the same values it writes into the slots. I move that work into one method that reads the slots and adds the polygon's canvas offset, and let both callers use it. Enabling Bezier gives the same positions as before, because the handles are placed from the points just stored. The rule that anchor 0's incoming point sits last is also written out by hand in the enable, disable and drag handlers. Since the new placement needs it too, I give it one home and use it in all of them.

The size check stays ahead of the split, so a full polygon is still left alone, and the stored locations are still synced first, which now matters for the line ends at the handles' anchor. If the selected anchor is missing from its group, nothing is split and the final refresh still runs. Another part of the panel calls Thumb_Add_Click directly with the current anchor and a null event argument. The signature does not change and the argument is still unused, so that route simply gets the new placement.

A test should pin the geometry first: for the curved example the five results are (0,20), (20,30), (40,30), (60,30), (80,20), and points sampled from the two halves lie on the original curve. For a straight segment the two end controls come back unchanged and the three middle values are equal. After an add, the polygon should have one more point and two more control points, both after a middle anchor and after the last one.

On the panel itself I would check that handles shown for the selected anchor, and for the following one, sit on their control points after an add and stay aligned when dragged. It also still has to be checked that the anchor drag handler treats the new Bezier anchor like one enabled through the menu. I expect it does, since the flag and both slots are set in the same form.

@@ -1,6 +1,7 @@
 /*
- * Edits the cubic Bezier mask polygons on the canvas: it inserts an anchor after the selected one,
- * switches an anchor's Bezier handles on or off, drags the two shared handle thumbs, and opens a
+ * Edits the cubic Bezier mask polygons on the canvas: it splits the segment after the selected
+ * anchor with a new anchor that leaves the outline unchanged, switches an anchor's Bezier handles
+ * on or off, drags the two shared handle thumbs, and opens a
  * clamped context menu on an anchor thumb. Anchors of all polygons share m_anchorPoints and are
  * grouped by Tag; m_uiDictionary maps a Tag to its CubicBezierPolygon, and an anchor's position
  * within its group indexes PointCollection. Anchor i owns two ContrlPointCollection slots,
@@ -31,8 +32,9 @@
     public partial class Projector3DSimMaskingAdjustPanel : Wpf.Ui.Controls.UiPage
     {
         /// <summary>
-        /// Inserts a new anchor right after m_currentAnchorPoint at the same position, keeping
-        /// m_anchorPoints, the polygon's points and its paired control slots aligned.
+        /// Inserts a new anchor in the middle of the segment that follows m_currentAnchorPoint
+        /// without changing the outline, keeping m_anchorPoints, the polygon's points and its
+        /// paired control slots aligned.
         /// </summary>
         private void Thumb_Add_Click(object sender, RoutedEventArgs e)
         {
@@ -47,8 +49,9 @@
             //Đồng bộ lại vị trí của các anchor trước khi thêm anchor
             foreach (var item in m_anchorPoints)
             {
-                // Syncs every anchor's stored location first so the copied X/Y reflect the latest
-                // drag; this runs even when the size limit below cancels the add.
+                // Syncs every anchor's stored location first so handle lines placed after the
+                // split end at the latest drag position; this runs even when the size limit below
+                // cancels the add.
                 item.UpdateLocation();
             }
             // Adds nothing once the polygon holds m_polygonMaxCount points; the right-click
@@ -62,19 +65,32 @@
             var tag = m_currentpolygon.Tag.ToString();
             if (tag == null)
                 return;
-            // Middle anchor: the new point goes right after it. If the current anchor is missing
-            // from its group (indexNew of -1), neither branch runs and only the final refresh
-            // happens.
-            if (indexNew >= 0 && indexNew < anchorPoints.Count - 1)
-            {
-
-                AnchorPoint existingPoint = anchorPoints[indexNew];
-                // Starts at the existing anchor's canvas position and Z index, with
-                // AnchorPointType.None.
-                AnchorPoint newPoint = new AnchorPoint(existingPoint.X, existingPoint.Y, AnchorPointType.None, tag, m_currentAnchorPoint.Zindex);
+            // If the current anchor is missing from its group (indexNew of -1), nothing is split
+            // and only the final refresh happens.
+            if (indexNew >= 0)
+            {
+                // The segment after anchor k uses control slots 2k and 2k+1. After the last anchor
+                // it closes on anchor 0, whose incoming slot is the last one, so the same slot
+                // indexes hold there and only the end point wraps around.
+                int nextIndex = (indexNew + 1) % m_currentpolygon.PointCollection.Count;
+                Point start = m_currentpolygon.PointCollection[indexNew];
+                Point startControl = m_currentpolygon.ContrlPointCollection[2 * indexNew];
+                Point endControl = m_currentpolygon.ContrlPointCollection[2 * indexNew + 1];
+                Point end = m_currentpolygon.PointCollection[nextIndex];
+                bool isStraight = IsStraightSegment(start, startControl, endControl, end);
+                Point[] split = SplitSegmentAtMiddle(start, startControl, endControl, end);
+
+                // The split works in the polygon's local coordinates; the thumb needs canvas ones.
+                Point newPointLocation = split[2];
+                double left = Canvas.GetLeft(m_currentpolygon);
+                double top = Canvas.GetTop(m_currentpolygon);
+                AnchorPoint newPoint = new AnchorPoint(newPointLocation.X + left, newPointLocation.Y + top, AnchorPointType.None, tag, m_currentAnchorPoint.Zindex);
 
                 Thumb etumb = newPoint.Draw();// Draw thumb
                 AddContentMenu(etumb);
+                // An anchor inside a curve gets handles of its own; on a straight segment it is a
+                // plain corner.
+                newPoint.IsEnableBezier = !isStraight;
                 // Wires selection, hover and drag handlers so the new thumb takes part in
                 // selecting, dragging and mask updates.
                 etumb.PreviewMouseLeftButtonDown += Thumb_MouseLeftButtonDown;
@@ -88,48 +104,27 @@
                 // Inserting right after the current anchor in the mixed list keeps this group's
                 // order equal to PointCollection order.
                 m_anchorPoints.Insert(index + 1, newPoint);
-                // Add new anchor point to the polygon
-                Point newPointLocation = new Point(m_currentpolygon.PointCollection[indexNew].X, m_currentpolygon.PointCollection[indexNew].Y);
-                // Copies the existing point in the polygon's local coordinates, so no Canvas
-                // offset is needed here, unlike the last-anchor branch.
+                // Add new anchor point to the polygon; after the last anchor the insert index
+                // equals Count, so the point is appended.
                 m_currentpolygon.PointCollection.Insert(indexNew + 1, newPointLocation);
-                // Add new control point to the polygon
-                m_currentpolygon.ContrlPointCollection.Insert(2 * (indexNew + 1) - 1, newPointLocation);
+                // The handles facing the new anchor change with the split. They are written before
+                // the inserts below shift the slots.
+                m_currentpolygon.ContrlPointCollection[2 * indexNew] = split[0];
+                m_currentpolygon.ContrlPointCollection[2 * indexNew + 1] = split[4];
                 // For current index k, the insert at 2k+1 becomes the new anchor's incoming slot
-                // and this one at 2k+2 its outgoing slot, both on the anchor itself. Example: k =
-                // 1 in a 3-anchor polygon inserts at 3 and 4, moving anchor 2's pair from 3 and 4
-                // to 5 and 6.
-                m_currentpolygon.ContrlPointCollection.Insert(2 * (indexNew + 1), newPointLocation);
-            }
-            else if (indexNew == anchorPoints.Count - 1)
-            {
-                // Last anchor: the new point becomes the polygon's final point, lying between it
-                // and anchor 0.
-                AnchorPoint existingPoint = anchorPoints[indexNew];
-                AnchorPoint newPoint = new AnchorPoint(existingPoint.X, existingPoint.Y, AnchorPointType.None, tag, m_currentAnchorPoint.Zindex);
-
-                Thumb etumb = newPoint.Draw();// Draw thumb
-                AddContentMenu(etumb);
-                etumb.PreviewMouseLeftButtonDown += Thumb_MouseLeftButtonDown;
-                etumb.MouseMove += Thumb_Polygon_OnMouseMove;
-                etumb.DragDelta += Thumb_Polygon_DragDelta;
-                etumb.DragStarted += Thumb_DragStarted;
-                etumb.DragCompleted += Thumb_Polygon_DragCompleted;
-                m_Canvas.Children.Add(etumb);
-                ResetThumb(etumb);
-
-                m_anchorPoints.Insert(index + 1, newPoint);
-                //Add new anchor point to the polygon
-                double left = Canvas.GetLeft(m_currentpolygon);
-                double top = Canvas.GetTop(m_currentpolygon);
-                Point newPointLocation = new Point(newPoint.X - left, newPoint.Y - top);
-                m_currentpolygon.PointCollection.Add(newPointLocation);
-                // Add new control point to the polygon
-                m_currentpolygon.ContrlPointCollection.Insert(2 * (indexNew + 1) - 1, newPointLocation);
-                // With k the last of n anchors, the inserts land at 2n-1 and 2n, ahead of anchor
-                // 0's incoming slot, which stays last. Example: n = 3 inserts at 5 and 6, moving
-                // anchor 0's incoming from 5 to 7.
-                m_currentpolygon.ContrlPointCollection.Insert(2 * (indexNew + 1), newPointLocation);
+                // and the one at 2k+2 its outgoing slot. Example: k = 2, the last of 3 anchors,
+                // inserts at 5 and 6, moving anchor 0's incoming from 5 to 7.
+                m_currentpolygon.ContrlPointCollection.Insert(2 * indexNew + 1, split[1]);
+                m_currentpolygon.ContrlPointCollection.Insert(2 * indexNew + 2, split[3]);
+
+                // The shared handles may belong to either end of the split segment, so they are
+                // placed again on the control points of the anchor whose Key they carry.
+                List<AnchorPoint> updatedAnchors = m_anchorPoints.Where(p => p.Tag == m_currentAnchorPoint.Tag).ToList();
+                int handleIndex = updatedAnchors.FindIndex(p => p.Key == m_BezierPoint1.Tag);
+                if (handleIndex >= 0)
+                {
+                    PlaceBezierHandles(m_currentpolygon, updatedAnchors[handleIndex], handleIndex);
+                }
             }
 
             // Hands the polygon's point and control collections to the border and redraws both
@@ -140,6 +135,88 @@
             m_currentpolygon.Refresh(true);
         }
         /// <summary>
+        /// Largest distance between a control point and its anchor that still counts as no handle.
+        /// </summary>
+        private const double BezierHandleTolerance = 0.01;
+
+        /// <summary>
+        /// True when both control points of a segment lie on its end points.
+        /// </summary>
+        private static bool IsStraightSegment(Point start, Point startControl, Point endControl, Point end)
+        {
+            return (startControl - start).Length < BezierHandleTolerance
+                && (endControl - end).Length < BezierHandleTolerance;
+        }
+
+        private static Point GetSegmentMidpoint(Point a, Point b)
+        {
+            return new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+        }
+
+        /// <summary>
+        /// Splits a cubic segment at half its parameter into two that trace the same curve. Returns
+        /// the start's outgoing control, the new point's incoming control, the new point, its
+        /// outgoing control and the end's incoming control, in that order.
+        /// </summary>
+        private static Point[] SplitSegmentAtMiddle(Point start, Point startControl, Point endControl, Point end)
+        {
+            if (IsStraightSegment(start, startControl, endControl, end))
+            {
+                // Both new controls stay on the new point, which makes it a plain corner.
+                Point middle = GetSegmentMidpoint(start, end);
+                return new Point[] { startControl, middle, middle, middle, endControl };
+            }
+
+            // De Casteljau: halve the three legs, then the two legs between those halves.
+            Point startHalf = GetSegmentMidpoint(start, startControl);
+            Point controlHalf = GetSegmentMidpoint(startControl, endControl);
+            Point endHalf = GetSegmentMidpoint(endControl, end);
+            Point incoming = GetSegmentMidpoint(startHalf, controlHalf);
+            Point outgoing = GetSegmentMidpoint(controlHalf, endHalf);
+            return new Point[] { startHalf, incoming, GetSegmentMidpoint(incoming, outgoing), outgoing, endHalf };
+        }
+
+        /// <summary>
+        /// Slot of an anchor's incoming control point: 2i-1, or the last slot for anchor 0.
+        /// </summary>
+        private static int GetIncomingControlIndex(CubicBezierPolygon polygon, int index)
+        {
+            return index == 0 ? polygon.ContrlPointCollection.Count - 1 : 2 * index - 1;
+        }
+
+        /// <summary>
+        /// Moves the two shared handle thumbs and their lines onto the control points of the given
+        /// anchor; their visibility is left to the caller.
+        /// </summary>
+        private void PlaceBezierHandles(CubicBezierPolygon polygon, AnchorPoint anchor, int index)
+        {
+            // Control points are local while handle thumbs live in canvas coordinates; this offset
+            // converts between them.
+            double offsetLeft = Canvas.GetLeft(polygon);
+            double offsetTop = Canvas.GetTop(polygon);
+            Point outgoing = polygon.ContrlPointCollection[2 * index];
+            Point incoming = polygon.ContrlPointCollection[GetIncomingControlIndex(polygon, index)];
+
+            m_BezierPoint1.X = outgoing.X + offsetLeft;
+            m_BezierPoint1.Y = outgoing.Y + offsetTop;
+            m_BezierPoint2.X = incoming.X + offsetLeft;
+            m_BezierPoint2.Y = incoming.Y + offsetTop;
+
+            // Each line runs from a handle to the anchor, both in canvas coordinates.
+            m_BezierLine1.X1 = m_BezierPoint1.X;
+            m_BezierLine1.Y1 = m_BezierPoint1.Y;
+            m_BezierLine1.X2 = anchor.X;
+            m_BezierLine1.Y2 = anchor.Y;
+
+            m_BezierLine2.X1 = m_BezierPoint2.X;
+            m_BezierLine2.Y1 = m_BezierPoint2.Y;
+            m_BezierLine2.X2 = anchor.X;
+            m_BezierLine2.Y2 = anchor.Y;
+
+            m_BezierPoint1.Move();
+            m_BezierPoint2.Move();
+        }
+        /// <summary>
         /// Bật chế độ Bezier của anchor
         /// </summary>
         /// <param name="sender"></param>
@@ -154,53 +231,25 @@
 
             var tagAnchors = m_anchorPoints.Where(p => p.Tag == m_currentAnchorPoint.Tag).ToList();
             int index = tagAnchors.IndexOf(m_currentAnchorPoint);
-            //Kéo theo vị trí của anchor point
-            double offsetLeft = Canvas.GetLeft(m_currentpolygon);
-            // Polygon points are local while handle thumbs live in canvas coordinates; this offset
-            // converts between them.
-            double offsetTop = Canvas.GetTop(m_currentpolygon);
             // Handle lines and thumbs are layered one above the anchor so they are drawn over it.
             Panel.SetZIndex(m_BezierLine1, m_currentAnchorPoint.Zindex + 1);
             Panel.SetZIndex(m_BezierLine2, m_currentAnchorPoint.Zindex + 1);
             var BezierPoints = m_currentpolygon.GetNearestBezierPoints(m_currentpolygon.PointCollection[index]);
             // The first returned point becomes handle 1 and the outgoing control slot; the last
             // becomes handle 2 and the incoming slot.
-            m_BezierPoint1.X = BezierPoints.FirstOrDefault().X + offsetLeft;
-            m_BezierPoint1.Y = BezierPoints.FirstOrDefault().Y + offsetTop;
             m_BezierPoint1.Zindex = m_currentAnchorPoint.Zindex + 1;
             // Handles carry the anchor's Key, not the polygon Tag; BezierThumb_DragDelta uses it
             // to find the anchor again.
             m_BezierPoint1.Tag = m_currentAnchorPoint.Key;
-            m_BezierPoint2.X = BezierPoints.LastOrDefault().X + offsetLeft;
-            m_BezierPoint2.Y = BezierPoints.LastOrDefault().Y + offsetTop;
             m_BezierPoint2.Zindex = m_currentAnchorPoint.Zindex + 1;
             m_BezierPoint2.Tag = m_currentAnchorPoint.Key;
             m_currentpolygon.ContrlPointCollection[2 * index] = BezierPoints.FirstOrDefault();
-            // Anchor 0's incoming control point sits at the end of the list instead of index -1.
-            if (index == 0)
-            {
-                m_currentpolygon.ContrlPointCollection[m_currentpolygon.ContrlPointCollection.Count - 1] = BezierPoints.LastOrDefault();
-            }
-            else
-            {
-                m_currentpolygon.ContrlPointCollection[2 * index - 1] = BezierPoints.LastOrDefault();
-            }
-
-            // Each line runs from a handle to the anchor, both in canvas coordinates.
-            m_BezierLine1.X1 = m_BezierPoint1.X;
-            m_BezierLine1.Y1 = m_BezierPoint1.Y;
-            m_BezierLine1.X2 = m_currentAnchorPoint.X;
-            m_BezierLine1.Y2 = m_currentAnchorPoint.Y;
-
-            m_BezierLine2.X1 = m_BezierPoint2.X;
-            m_BezierLine2.Y1 = m_BezierPoint2.Y;
-            m_BezierLine2.X2 = m_currentAnchorPoint.X;
-            m_BezierLine2.Y2 = m_currentAnchorPoint.Y;
+            m_currentpolygon.ContrlPointCollection[GetIncomingControlIndex(m_currentpolygon, index)] = BezierPoints.LastOrDefault();
 
             m_BezierPoint1.IsSelected = false;
             m_BezierPoint2.IsSelected = false;
-            m_BezierPoint1.Move();
-            m_BezierPoint2.Move();
+            // Places the handles from the slots just written.
+            PlaceBezierHandles(m_currentpolygon, m_currentAnchorPoint, index);
             ResetThumb(m_BezierPoint1.Thumb);
             ResetThumb(m_BezierPoint2.Thumb);
 
@@ -354,15 +403,10 @@
                 m_BezierPoint2.Move();
                 m_BezierLine2.X1 = m_BezierPoint2.X;
                 m_BezierLine2.Y1 = m_BezierPoint2.Y;
-                // Anchor 0's incoming control point is the last slot of the list.
-                if (index == 0)
-                {
-                    m_currentpolygon.ContrlPointCollection[m_currentpolygon.ContrlPointCollection.Count - 1] = new Point(m_currentpolygon.ContrlPointCollection[m_currentpolygon.ContrlPointCollection.Count - 1].X + change, m_currentpolygon.ContrlPointCollection[m_currentpolygon.ContrlPointCollection.Count - 1].Y + y1);
-                }
-                else
-                {
-                    m_currentpolygon.ContrlPointCollection[2 * index - 1] = new Point(m_currentpolygon.ContrlPointCollection[2 * index - 1].X + change, m_currentpolygon.ContrlPointCollection[2 * index - 1].Y + y1);
-                }
+                // The incoming control point moves by the same clamped delta as its thumb.
+                int incomingIndex = GetIncomingControlIndex(m_currentpolygon, index);
+                Point incomingPoint = m_currentpolygon.ContrlPointCollection[incomingIndex];
+                m_currentpolygon.ContrlPointCollection[incomingIndex] = new Point(incomingPoint.X + change, incomingPoint.Y + y1);
                 m_currentpolygon.Refresh(true);
             }
             // The border receives the edited collections and redraws to match the polygon.
@@ -399,14 +443,7 @@
             // The anchor's local point is written to both of its control slots.
             var PointCollections = m_currentpolygon.PointCollection[index];
             m_currentpolygon.ContrlPointCollection[2 * index] = PointCollections;
-            if (index == 0)
-            {
-                m_currentpolygon.ContrlPointCollection[m_currentpolygon.ContrlPointCollection.Count - 1] = PointCollections;
-            }
-            else
-            {
-                m_currentpolygon.ContrlPointCollection[2 * index - 1] = PointCollections;
-            }
+            m_currentpolygon.ContrlPointCollection[GetIncomingControlIndex(m_currentpolygon, index)] = PointCollections;
 
             m_currentBezierBorder.PointCollection = m_currentpolygon.PointCollection;
             m_currentBezierBorder.ContrlPointCollection = m_currentpolygon.ContrlPointCollection;
